The loopback printer used by the printing tests waits without limit. If the wrapper reports success but never connects, or connects and never closes, the test run hangs instead of failing. The wait for a print job should have an upper bound, adjustable per call, and end in a clear timeout failure. The listening port should be released however the print call ends.

Ricevi starts a TcpListener, hands its port to the print callback and then reads ricezione.Result. That read has no limit: it returns only when the receiving side has accepted a connection and seen end of stream. The comment in the helper admits as much, saying the wrapper must close its connection or the test hangs. A wrapper that returned true without opening a socket would have the same effect, because the accept would never complete. These are exactly the faults a printing test ought to catch, and a hung run says nothing about which one happened. There is a smaller gap too: stampante.Stop() comes after the blocking read, so when an assertion inside the callback throws, the listener is never stopped.

I want the limit on the wait itself. Waiting on the task with a number of milliseconds covers both faults with one check, and a false result becomes a TimeoutException that says what the printer was missing. A receive timeout on the accepted client is the obvious alternative, but it only helps once someone has connected, and its expiry would surface wrapped in an AggregateException. An xUnit timeout on each fact would have to be repeated on every printing test and would not say what went wrong. The limit becomes an optional parameter of Ricevi, so calls that pass only the callback still compile. I choose ten seconds as the default, which should be generous for loopback traffic.

Take a callback that does nothing, with a limit of 200. Today Ricevi(porta => { }) blocks on Result forever. With the limit, Wait(200) returns false and the caller gets a TimeoutException. A client that connects, writes 0x1B and stays open behaves the same way: an endless wait today, a TimeoutException afterwards. If that client closes in time, the result is still the one byte 0x1B.

Moving Stop into a finally block releases the port on every path: normal return, timeout, or a failed assertion in the callback, whose own exception still reaches xUnit. In the case where nobody connects, stopping the listener should also make the pending accept fail, so the background task ends. When a client is connected but still open, the task lingers until that client closes, which is harmless in a test process. The limit starts only after the callback returns, so a print call that itself blocks is not covered; the callback runs on the test thread and bounding it would be a different change.

The helper now has behaviour worth pinning, so I add one test with both situations, each using a short limit. Since a timeout is the expected outcome there, a slow machine cannot make it fail spuriously. The open client sits in a using block outside the assertion, so it is still connected when the limit expires and is closed afterwards. The comment about hanging has to change as well, since it stops being true.

@@ -125,6 +125,23 @@
             Assert.Equal(inviati, Encoding.Default.GetBytes(wrapper.OutEscPosPrintCommand));
         }
 
+        [Fact]
+        public void Ricevi_GivesUp_WhenNobodyConnectsOrTheConnectionStaysOpen()
+        {
+            // A print call that never reaches the printer.
+            Assert.Throws<TimeoutException>(() => Ricevi(porta => { }, 200));
+
+            // A print call that sends a byte but is still connected when the limit expires.
+            using (var client = new TcpClient())
+            {
+                Assert.Throws<TimeoutException>(() => Ricevi(porta =>
+                {
+                    client.Connect(IPAddress.Loopback, porta);
+                    client.GetStream().WriteByte(0x1B);
+                }, 200));
+            }
+        }
+
         static int PortaChiusa()
         {
             // Port 0 lets the system pick a free port. After Stop nothing listens on it, which
@@ -136,8 +153,9 @@
             return porta;
         }
 
-        // A printer on this machine: accepts one connection and returns what it received.
-        static byte[] Ricevi(Action<int> stampa)
+        // A printer on this machine: accepts one connection and returns what it received. Once the
+        // print call is over it waits at most attesaMs milliseconds for the end of the data.
+        static byte[] Ricevi(Action<int> stampa, int attesaMs = 10000)
         {
             var stampante = new TcpListener(IPAddress.Loopback, 0);
             stampante.Start();
@@ -152,12 +170,19 @@
                     return ms.ToArray();
                 }
             });
-            // The print call runs on the test thread. Result then blocks until the receiving side
-            // reaches end of stream, so the wrapper must close its connection or the test hangs.
-            stampa(((IPEndPoint)stampante.LocalEndpoint).Port);
-            var dati = ricezione.Result;
-            stampante.Stop();
-            return dati;
+            try
+            {
+                // The print call runs on the test thread. The receiving side then has to reach end
+                // of stream in time, so the wrapper must connect and close or the test fails.
+                stampa(((IPEndPoint)stampante.LocalEndpoint).Port);
+                if (!ricezione.Wait(attesaMs))
+                    throw new TimeoutException("The printer got no complete job within " + attesaMs + " ms: no connection, or one left open.");
+                return ricezione.Result;
+            }
+            finally
+            {
+                stampante.Stop();
+            }
         }
     }
 }
